When a changed file record is saved, its move to another storage location is written to the history and to the order, but the code that started the save learns nothing about it. Afterwards the row counts as unchanged, and the user id and time in the history entry are never handed out. A screen can therefore not confirm which files were moved, or refresh an open history view, without querying again.

Callers should be able to be told about each saved move: which file, which user and what time, matching the history entry. Callers who do not ask for this must notice no difference.

The update branch of adapter_RowUpdating does the real work of a save here. It writes the history entry through UpdateLog, sets #Lagerort through UpdateLagerort, accepts the row's changes and sets the status to SkipCurrentRow. Every trace a caller could use to find out what happened is gone at that point: the row is no longer modified, and the adapter has been told to leave it alone, so its own bookkeeping is probably no help either.

The two facts most worth passing on are also the two that get lost. UpdateLog calls GetUserId.Invoke() and reads DateTime.Now directly in the argument list of the INSERT, so both values exist only for the length of that call. A screen that wants to say who moved a file and when would have to ask for the user again and take its own time, and that time would differ slightly from the one in GBLagerortHistorie.

I want an event on the repository, raised once per saved move, carrying the file, the user id and the time. An event suits the code because the save itself is already driven by one: the class hooks RowUpdating and reacts row by row. Without a subscriber nothing is called, so existing users of the class see the same statements with the same arguments in the same order.

The alternative would be a list of moves that callers read after saving. That raises the question of when to empty it, and I would have to know where a save begins and ends, which this handler does not know because it only ever handles a single row. A caller who wants a list can collect one from the event in a line, so I leave that choice outside.

To make the reported values match the stored ones, the handler has to fetch the user id and the time once and pass them to both the history entry and the event. UpdateLog therefore takes them as parameters instead of fetching them. The user id is still requested at save time and still once per row, as the comment on GetUserId promises, and it is still requested before anything is written. If that call throws, neither table has been touched for the row, which is also the case today.

The position of the event matters most. It has to come after both statements, or it would announce a move that the second statement might still fail to make. It also has to come after AcceptChanges and after the status is set. If a subscriber throws while the row is still marked as modified, a repeated save would send the same row through the branch again and write a second history entry for one move. Raised last, a throwing subscriber can still interrupt the save for the rows that follow, but the row already stored is not stored twice.

Take a row with AuftragId 17 whose LagerortId has been changed to 5, saved by user 3 at 10:15. Under the present lines the INSERT receives 17, 5, 3, 10:15 and the remark, the UPDATE receives 5 and 17, and the caller hears nothing. Under the new lines both statements receive the same values, and a subscriber then gets the file built from that row together with 3 and 10:15. If a second changed row follows in the same save, there is a second call with its own time.

A row in which only the remark was edited deserves a thought. The branch tests nothing but the statement type, so such a row already gets a history entry and an UPDATE with the same location. I report it as well, because the event should mirror the history one to one. Filtering it out would leave an entry in the table that no subscriber was told about. Inserted and deleted rows do not enter the branch, so they raise nothing.

The previous storage location would be a pleasant addition, but I leave it out. Reading it means going to the original version of the row by column name, and the handler works only through Akte, which gives the current values. Two further points belong in the description of the event. It fires in the middle of a save, so a subscriber should not start another save from it. If a caller wraps the save in a transaction and rolls it back, the notification has already gone out; whether anyone does that still has to be checked.

A test should save one modified row with a fixed user id and expect exactly one call, carrying that id and the same time that was passed to the INSERT. It should also check that the row is unchanged when the subscriber runs, that saving an inserted row raises nothing, and that a save without any subscriber issues the same two statements. The time should be compared with the argument given to the connector rather than read back from the database, since a stored value may be rounded.

@@ -2,6 +2,7 @@
  * Loads file records and turns edits into storage-location moves instead of plain row updates.
  * Saving a changed row writes a GBLagerortHistorie entry with the current user and time, updates
  * #Lagerort in GBAuftrag, and then tells the adapter to skip its own update.
+ * Each move saved this way is reported through the AkteUmgelagert event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     /// The user id is requested at save time, not at construction.
     /// </summary>
     private readonly Func<int> GetUserId;
+
+    /// <summary>
+    /// Raised once for every changed row, after its history entry and its new storage location
+    /// have been written. Inserted and deleted rows do not raise it.
+    /// The save is still running at this point, so handlers must not start another one.
+    /// </summary>
+    public event EventHandler<AkteUmgelagertEventArgs> AkteUmgelagert;
 
     public AkteRepository(IDbConnector connector,
         LagerortCondition condition,
@@ -52,23 +60,31 @@
         // usual.
         if(e.StatementType == StatementType.Update)
         {
-            UpdateLog(e.Row);
+            // Fetched once, so that the history entry and the event carry the same values.
+            int userId = GetUserId.Invoke();
+            DateTime datum = DateTime.Now;
+
+            UpdateLog(e.Row, userId, datum);
             UpdateLagerort(e.Row);
 
             // weil kein Update hier passieren soll ...
             e.Row.AcceptChanges();
             e.Status = UpdateStatus.SkipCurrentRow;
+
+            // Last, so that a failing handler cannot leave the row marked as modified and have
+            // the same move logged again by the next save.
+            OnAkteUmgelagert(new AkteUmgelagertEventArgs(new Akte(e.Row), userId, datum));
         }
     }
 
-    private void UpdateLog(DataRow dataRow)
+    private void UpdateLog(DataRow dataRow, int userId, DateTime datum)
     {
         string sql = @"Insert INTO GBLagerortHistorie (#Auftrag, #Lagerort, #Benutzer, Datum, Bemerkung)
 											values (?,?,?,?,?)";
         var akte = new Akte(dataRow);
 
         // The arguments bind to the ? placeholders by position, in the column order of the INSERT.
-        connector.ExecuteNonQuery(sql, akte.AuftragId, akte.LagerortId, GetUserId.Invoke(), DateTime.Now, akte.Bemerkung);
+        connector.ExecuteNonQuery(sql, akte.AuftragId, akte.LagerortId, userId, datum, akte.Bemerkung);
     }
 
     private void UpdateLagerort(DataRow row)
@@ -77,6 +93,11 @@
         var akte = new Akte(row);
 
         connector.ExecuteNonQuery(sql, akte.LagerortId, akte.AuftragId);
+    }
+
+    protected virtual void OnAkteUmgelagert(AkteUmgelagertEventArgs e)
+    {
+        AkteUmgelagert?.Invoke(this, e);
     }
 
     public BindingList<IAkte> ToBindingList()
@@ -89,3 +110,25 @@
         return new BindingList<IAkte>(resultItems);
     }
 }
+
+/// <summary>
+/// Describes one saved move, with the values of its GBLagerortHistorie entry.
+/// </summary>
+public class AkteUmgelagertEventArgs : EventArgs
+{
+    public AkteUmgelagertEventArgs(IAkte akte, int benutzerId, DateTime datum)
+    {
+        Akte = akte;
+        BenutzerId = benutzerId;
+        Datum = datum;
+    }
+
+    /// <summary>
+    /// The file as it was saved, with its new storage location.
+    /// </summary>
+    public IAkte Akte { get; }
+
+    public int BenutzerId { get; }
+
+    public DateTime Datum { get; }
+}
